Full screen video playback can only be operated with the mouse. Escape does not leave full screen, and an arrow key on the focused progress slider moves the time readout without moving the video, so the next refresh undoes it.

Please make it fully usable from the keyboard, wherever focus sits inside it:
- Escape exits and Space plays or pauses.
- Left/Right jump 5 seconds, Page Up/Page Down jump a minute forward/back, and Home returns to the start.
- Up/Down change the volume, with Up also ending a mute, and M mutes.

Holding a jump key should move smoothly and seek on release. These keys should bring the control bars back for the usual three seconds. Modifier combinations stay untouched.

Everything a viewer can do here today goes through a mouse event. Leaving full screen is the body of gridManager_MouseUp and btnPrevious_Click, seeking happens on a mouse release over the slider, and the control bars come back only when a poll sees the pointer in a new place. The constructor starts the timers and the Loaded handler checks the play toggle, but nothing there asks for keyboard focus or listens for a key.

The gap is worse than a missing shortcut, because the slider half-reacts to the keyboard. A focused WPF slider moves its own Value on an arrow key. That raises ValueChanged, which sets ts and rewrites the time text but deliberately does not seek, since it also fires on each timer update. The next tick of the progress timer then writes the media position back into the slider. The viewer sees the time flick forward and return while the picture never moves.

The first requirement is that keys arrive at all. A UserControl is not focusable by default, so I make this one focusable, drop its focus rectangle because a dotted frame around a video looks wrong, and take focus in the Loaded handler just after playback starts. Loaded is the right moment because focus cannot be taken reliably before the control is in a visible tree. The creation I know of, in VideoUserControl, is a plain new VideoFullScreen(), and that keeps working because the constructor signature does not change.

I listen on the preview events rather than on KeyDown. With the bubbling event, a focused slider would consume the arrows and a focused button would consume Space before this control got a turn. The cost is that Space no longer presses a focused button inside the full screen view; it always means play or pause. That is what the request asks for, and Enter is not claimed, so it still reaches whichever button has focus.

For seeking I reuse the contract the slider already has: movement updates ts and the text, and release sends ts to the media. A jump key therefore only sets the slider's Value, which lets ValueChanged do its normal work, and the key release assigns Position. The alternative is to assign Position on every key press. A held key repeats quickly, so that would queue a stream of seeks, and each step would have to start from a Position that may not yet reflect the previous seek.

While a key is held, the progress timer must not write back. I add a flag that is true from the first jump until the release, and the tick skips both the text and the slider while it is set. Without it, any hold crossing a one-second tick would have ts overwritten by the playback position, and the release would seek to the wrong place.

Take a 300 second video whose readout shows 12 seconds, with Right pressed so that three key-down events arrive before the release. Under the present lines a focused slider moves by its own small step, the text follows, no Position is assigned, and the next tick restores the playback position. Under the new lines the target goes 17, 22, 27, the text reads 00:00:27, ticks in between leave it alone, and the release assigns 27 seconds to the media.

Jumps start from ts rather than from Position. ts is what the readout shows, so a jump of 5 from a displayed 00:00:12 always lands on 00:00:17, and quick taps add up even if the player is still catching up. During playback it can lag the real position by up to about a second, which I accept for a jump of five seconds or a minute.

The target is clamped to the range from zero to the natural duration. From 3 seconds, Left goes to 0 rather than to minus 2; from 298 seconds in the same 300 second video, Right goes to 300. Reaching the end that way is the same as dragging the thumb to the end. If the media has not opened, or has no known length, the jump does nothing, which matches the check the progress tick already makes.

A key release can go missing, for example when another window takes focus while the key is down. The readout would then stay frozen, so losing keyboard focus also commits the pending jump. Any key release ends it as well, not just that of the jump key, because the operating system stops repeating the first key once a second one is pressed. Unloading clears the flag so nothing is left pending after full screen closes.

The bars need two changes. A handled key shows both grids and restarts the rest clock, so timer2_Tick hides them three seconds after the last movement or key. Before hiding, focus that sits on an element inside the control moves to the control itself, because collapsing a grid that holds the focused button could otherwise send focus elsewhere and silently end keyboard control. I fold the show and hide code into two small methods, and the hard-wired IsFocus condition goes. I also compare TotalSeconds: the Seconds component falls back to 0 after a full minute. That has no visible effect today, since the bars are already collapsed by then, but the total is what the check means.

Escape needs the same removal that gridManager_MouseUp, btnPrevious_Click and the end-of-media handler each spell out, so one method now serves all four, with the same condition that the parent is a Panel. Space flips the play toggle instead of calling Play or Pause directly, which keeps the button's look and its Checked and Unchecked handlers in step. Held Space and held M act once only. Volume moves in steps of 0.1 between 0 and 1, so from 0.5 one Up gives 0.6. Combinations with modifier keys fall through so the host keeps its own shortcuts. Because the interface is Chinese, an input method may well wrap a letter key, so the handler unwraps that case or M could be lost.

I leave mouse dragging as it is. The progress tick can still overwrite a slow drag, and that deserves its own change, but the request is about keys and the flag is only set by them. Whether the host does anything with focus after full screen closes still has to be checked.

Tests should pin down the 12 to 27 example including a tick in the middle of the hold, both clamps, that no Position is assigned before the release, and that losing focus commits. They should also check that Escape removes the control from its panel, that a repeated Space toggles once, that Ctrl+Right is not marked handled, and that after a key press with a still pointer the bars appear and then collapse three seconds later.

@@ -5,7 +5,10 @@
  * text, and releasing the mouse seeks to ts. Closing works by removing a control from its parent
  * Panel: this control for most exits, or the nearest enclosing UserControl for the back button.
  * Two mouse timers seed and then poll the pointer position, and both control grids collapse after
- * about three seconds without movement.
+ * about three seconds without movement or a handled key.
+ * The keyboard drives the same functions: Escape exits, Space plays or pauses, Left/Right, Page
+ * Up/Page Down and Home seek, Up/Down change the volume and M mutes. A held seek key only moves the
+ * slider and ts, like a drag, and releasing the key seeks to ts.
  */
 namespace AlneDor.MainWindow.DoctorPatientCommunication
 {
@@ -36,6 +39,27 @@
         /// </summary>
         TimeSpan ts = new TimeSpan();
 
+        /// <summary>
+        /// 左右方向键每次快退、快进的时间
+        /// </summary>
+        static readonly TimeSpan smallSeekStep = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// PageUp、PageDown键每次快进、快退的时间
+        /// </summary>
+        static readonly TimeSpan largeSeekStep = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// 上下方向键每次调节的音量
+        /// </summary>
+        const double volumeStep = 0.1;
+
+        /// <summary>
+        /// True from the first seek key press until the key is released; the progress timer leaves
+        /// the slider and ts alone meanwhile.
+        /// </summary>
+        bool isKeySeeking = false;
+
         #endregion
 
         #region 控件鼠标移动后显示，不动后隐藏的功能
@@ -51,7 +75,7 @@
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
         DispatcherTimer timer2 = new DispatcherTimer();
-        //鼠标静止开始时间
+        //静止开始时间（鼠标移动或按键后重新计时）
         DateTime start;
         /// <summary>
         /// True until a poll finds the pointer unchanged; it makes start be stamped only at the
@@ -65,18 +89,23 @@
         /// </summary>
         private void gridManager_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            ExitFullScreen();
+        }
+        /// <summary>
+        /// 退出全屏
+        /// </summary>
+        private void btnPrevious_Click(object sender, RoutedEventArgs e)
+        {
+            ExitFullScreen();
+        }
+
+        /// <summary>
+        /// 将本控件从父容器中移除，结束全屏
+        /// </summary>
+        private void ExitFullScreen()
+        {
             // Removing the control from its Panel is how full screen ends; the Unloaded handler
             // then stops the timers and the media.
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-            }
-        }
-        /// <summary>
-        /// 退出全屏
-        /// </summary>
-        private void btnPrevious_Click(object sender, RoutedEventArgs e)
-        {
             if (this.Parent is Panel)
             {
                 (this.Parent as Panel).Children.Remove(this);
@@ -144,6 +173,7 @@
             // the mouse timers run even before the control is shown.
             SetImageForMediaElement();
             DetermineWhetherMouseMoveInit();
+            InitKeyboardControl();
             #endregion
 
             #region 视频播放功能相关信息
@@ -153,6 +183,9 @@
                 // Checking the toggle raises its Checked handler, which starts the progress timer
                 // and playback when the control appears.
                 tbtnPlayOrPause.IsChecked = true;
+
+                // 获得键盘焦点，否则收不到按键
+                this.Focus();
             };
 
             // 卸载事件
@@ -163,6 +196,9 @@
                     tmrProgress.Stop();
                 }
                 videoScreenMediaElement.Stop();
+
+                // 放弃尚未提交的键盘快进、快退
+                isKeySeeking = false;
 
                 // 停止鼠标移动检测定时器
                 if (timer.IsEnabled)
@@ -210,11 +246,17 @@
                 string strCurrentPosition = string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
                 TimeSpan tsAll = videoScreenMediaElement.NaturalDuration.TimeSpan;
                 string strMediaDuration = string.Format("{0:00}:{1:00}:{2:00}", (int)tsAll.TotalHours, tsAll.Minutes, tsAll.Seconds);
-                currentPositionTime.Text = strCurrentPosition;
-
-                // Setting Value raises ValueChanged, which rewrites ts and the text with the same
-                // position, so ts follows playback between drags.
-                playProgressSlider.Value = videoScreenMediaElement.Position.TotalSeconds;
+
+                // While a seek key is held, the slider and the text show the target, and writing
+                // the playback position here would overwrite ts before the release uses it.
+                if (!isKeySeeking)
+                {
+                    currentPositionTime.Text = strCurrentPosition;
+
+                    // Setting Value raises ValueChanged, which rewrites ts and the text with the
+                    // same position, so ts follows playback between drags and key seeks.
+                    playProgressSlider.Value = videoScreenMediaElement.Position.TotalSeconds;
+                }
             }
         }
 
@@ -244,7 +286,7 @@
         private void playProgressSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // ValueChanged also fires on each timer update, so no seek happens here; the seek
-            // waits for the mouse release.
+            // waits for the release of the mouse or of the seek key.
             ts = TimeSpan.FromSeconds(e.NewValue);
             string strCurrentPositionValue = string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
             currentPositionTime.Text = strCurrentPositionValue;
@@ -274,10 +316,7 @@
             tbtnPlayOrPause.IsChecked = false;
             videoScreenMediaElement.Stop();
 
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-            }
+            ExitFullScreen();
         }
 
         /// <summary>
@@ -322,7 +361,7 @@
 
         #region 控件鼠标移动后显示，不动后隐藏的功能
         /// <summary>
-        /// 初始化鼠标移动检测定时器，鼠标静止3秒后隐藏全屏状态的控件
+        /// 初始化鼠标移动检测定时器，鼠标静止且无按键3秒后隐藏全屏状态的控件
         /// </summary>
         private void DetermineWhetherMouseMoveInit()
         {
@@ -354,7 +393,7 @@
         }
 
         /// <summary>
-        /// 显示定时器（过时后鼠标还没移动就隐藏）
+        /// 显示定时器（过时后鼠标还没移动且没有按键就隐藏）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -381,31 +420,205 @@
                 // Movement saves the new position and restarts the rest clock.
                 x = top;
                 y = left;
-                start = DateTime.Now;//鼠标移动后秒数变为0
                 mouseMoving = true;
-            }
-            if (mouseMoving)
-            {
-                gridManager.Visibility = Visibility.Visible;
-                gridManager1.Visibility = Visibility.Visible;
-            }
-
-
-
-            //鼠标静止的时长
+                ShowControlBars();//鼠标移动后秒数变为0
+            }
+
+            //鼠标静止且无按键的时长
             TimeSpan end = DateTime.Now.Subtract(start);
             //3秒过后执行条件语句内代码
-            if (end.Seconds >= 3)
-            {
-                bool IsFocus = true;
-
-                if (IsFocus)
-                {
-                    gridManager.Visibility = Visibility.Collapsed;
-                    gridManager1.Visibility = Visibility.Collapsed;
-
-                }
-            }
+            if (end.TotalSeconds >= 3)
+            {
+                HideControlBars();
+            }
+        }
+
+        /// <summary>
+        /// 显示控制栏，并重新开始静止计时
+        /// </summary>
+        private void ShowControlBars()
+        {
+            start = DateTime.Now;
+            gridManager.Visibility = Visibility.Visible;
+            gridManager1.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 隐藏控制栏
+        /// </summary>
+        private void HideControlBars()
+        {
+            // A collapsed element cannot keep the focus, so it is taken back first; otherwise the
+            // keys could stop arriving once the bars are hidden.
+            if (this.IsKeyboardFocusWithin && !this.IsKeyboardFocused)
+            {
+                this.Focus();
+            }
+            gridManager.Visibility = Visibility.Collapsed;
+            gridManager1.Visibility = Visibility.Collapsed;
+        }
+        #endregion
+
+        #region 键盘控制全屏播放的功能
+        /// <summary>
+        /// 初始化键盘控制
+        /// </summary>
+        private void InitKeyboardControl()
+        {
+            // A UserControl is not focusable by default, and keys only arrive while the focus is
+            // on this control or inside it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+
+            // The preview events come before the slider and the buttons can consume the keys.
+            this.PreviewKeyDown += new KeyEventHandler(VideoFullScreen_PreviewKeyDown);
+            this.PreviewKeyUp += new KeyEventHandler(VideoFullScreen_PreviewKeyUp);
+            this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(VideoFullScreen_IsKeyboardFocusWithinChanged);
+        }
+
+        /// <summary>
+        /// 按键处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void VideoFullScreen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 组合键不处理，留给宿主界面
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // An active input method reports letter keys as ImeProcessed and keeps the real key
+            // aside.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            switch (key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    ExitFullScreen();
+                    return;
+                case Key.Space:
+                    // A held key repeats, but it should toggle only once.
+                    if (!e.IsRepeat)
+                    {
+                        // The Checked and Unchecked handlers play and pause the media.
+                        tbtnPlayOrPause.IsChecked = tbtnPlayOrPause.IsChecked != true;
+                    }
+                    break;
+                case Key.M:
+                    if (!e.IsRepeat)
+                    {
+                        videoScreenMediaElement.IsMuted = !videoScreenMediaElement.IsMuted;
+                    }
+                    break;
+                case Key.Left:
+                    MoveKeySeekTo(ts - smallSeekStep);
+                    break;
+                case Key.Right:
+                    MoveKeySeekTo(ts + smallSeekStep);
+                    break;
+                case Key.PageDown:
+                    MoveKeySeekTo(ts - largeSeekStep);
+                    break;
+                case Key.PageUp:
+                    MoveKeySeekTo(ts + largeSeekStep);
+                    break;
+                case Key.Home:
+                    MoveKeySeekTo(TimeSpan.Zero);
+                    break;
+                case Key.Up:
+                    // Turning the volume up also ends a mute, so that the key is always heard.
+                    videoScreenMediaElement.IsMuted = false;
+                    ChangeVolume(volumeStep);
+                    break;
+                case Key.Down:
+                    ChangeVolume(-volumeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            ShowControlBars();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 松开按键后跳转到目标位置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void VideoFullScreen_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Any release ends the seek, because a second key stops the first one from repeating.
+            if (isKeySeeking)
+            {
+                CommitKeySeek();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 失去键盘焦点时收不到松开按键的事件，在此提交跳转
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void VideoFullScreen_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                CommitKeySeek();
+            }
+        }
+
+        /// <summary>
+        /// 移动进度条到目标位置，松开按键后才真正跳转
+        /// </summary>
+        /// <param name="target">目标位置</param>
+        private void MoveKeySeekTo(TimeSpan target)
+        {
+            // Without a known duration there is no range to seek in.
+            if (!videoScreenMediaElement.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+
+            TimeSpan tsAll = videoScreenMediaElement.NaturalDuration.TimeSpan;
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+            else if (target > tsAll)
+            {
+                target = tsAll;
+            }
+
+            isKeySeeking = true;
+            // ValueChanged stores the target in ts and updates the time text.
+            playProgressSlider.Value = target.TotalSeconds;
+        }
+
+        /// <summary>
+        /// 提交键盘快进、快退的结果
+        /// </summary>
+        private void CommitKeySeek()
+        {
+            if (isKeySeeking)
+            {
+                isKeySeeking = false;
+                videoScreenMediaElement.Position = ts;
+            }
+        }
+
+        /// <summary>
+        /// 调节音量，范围为0到1
+        /// </summary>
+        /// <param name="delta">音量变化值</param>
+        private void ChangeVolume(double delta)
+        {
+            // Rounding keeps repeated steps from drifting away from exact tenths.
+            double volume = Math.Round(videoScreenMediaElement.Volume + delta, 2);
+            videoScreenMediaElement.Volume = Math.Max(0, Math.Min(1, volume));
         }
         #endregion
     }
